The suite checks resizing only for wide images with the default name pattern, and only in two folder layouts. Several rules that the workflow's settings promise have no test:

- a tall image, which is clamped by its height;
- an image exactly at the limits, or one pixel over them;
- a single empty limit;
- a name pattern other than "{0}_small.{1}", which should name the copy and still stop the copy from being resized again;
- folders nested two levels deep, files above the chosen folder, and a folder whose name only starts like the chosen one.

Cover these cases so that regressions in them fail the run. Each run should still start without images left over from earlier runs.

The suite drives the workflow end to end. It posts the editor control's fields to Default.aspx, uploads a blank bitmap through Upload.aspx, and waits for the host's "Saved" line before reading the copy from disk. Each case that expects no copy waits the full 5 s in Copy. The tests already cover the basic promise: a 1600x1200 JPEG under 800x600 limits gets an 800x600 copy beside it, a .png under *.jpg is refused, and a bad limit terminates only that workflow. Everything else the settings describe is tested along only one path.

The clamping test is the plainest gap. ClampsWidthThenHeightWithTheRatio uses a landscape 1600x1200 image. Its width is over the limit first, so only the order "width, then height" is exercised for an image whose width is the larger side. A tall image takes the other branch. For 1200x1600 under 800x600, the width clamp gives 800 by 1066.67. That is still over 600, so the height clamp gives 1200*600/1600 = 450 wide. Working from the intermediate 800x1066 gives 800*600/1066 = 450.28, which also cuts to 450. So 450x600 is the expected size whichever value the module scales from, and the test does not tie itself to an internal detail.

The boundaries are untested too. KeepsTheSizeWithinTheLimits uses a 400x300 image, well inside the limits, so it cannot tell a "greater than" comparison from a "greater or equal" one. An 800x600 image exactly at the limits must come back as 800x600. An 801x600 image is one pixel over and becomes 800 by 600*800/801 = 599.25. That is cut to 599, the same truncation the existing test expects when it asks for 666 and not 667. These two sizes pin the comparison and the rounding in one place.

Empty limits are tested only together: both fields empty give the original 1600x1200. Nothing shows that one empty field leaves the other limit working. With MaxHeight empty and MaxWidth 800, 1600x1200 should become 800x600. With MaxWidth empty and MaxHeight 300, it should become 1600*300/1200 = 400 wide by 300 high. Both cases reuse one settings collection, changing the fields between uploads, the way MaskIgnoresCaseAndTakesWildcards already does with the mask. I group the tall, boundary and single-limit cases in one new test placed beside the existing clamp test. They are all about the size the copy gets.

The name pattern is the next gap. Settings hard-codes "{0}_small.{1}", so every copy the suite checks is named by the default. A module that ignored NewFileName and always appended "_small" would pass everything. I give Settings a third, optional parameter for the pattern, defaulting to the same "{0}_small.{1}". Every existing call keeps its meaning and the comment about photo_small.jpg stays true. I prefer this to changing the field after the call, as the tests do with the limits. The pattern is a setting several tests want to vary, and a parameter keeps the field name in one place.

With that parameter, the new pattern test posts "thumb_{0}.{1}" and uploads /images/named.jpg. It expects /images/thumb_named.jpg at 800x600, and it expects no /images/named_small.jpg, which shows the default was not used instead. It also makes a sharper point. ResizesASavedImageBesideIt shows that photo_small.jpg is not resized again, but with the default pattern the module could pass that by special-casing "_small". thumb_named.jpg also matches *.jpg, so asking that no thumb_thumb_named.jpg appears checks that the workflow recognises its own output under any pattern. The existing comment says the host copies Global.Parameters when each workflow starts. The copy's own workflow therefore starts with the same pattern, which the check relies on.

The stored side of the pattern should be covered as well. SaveStartParametersReturnsTheWorkflowsParameters checks "NewFileName (String) = {0}_small.{1}<" only with the default. I extend it with a second post using "thumb_{0}.{1}" and check that the page shows that exact value, with the trailing "<" the existing checks use. The tests that follow post their own settings, so leaving a custom pattern stored does not disturb them. RequiredFolderRefusesAnEmptyValue also stores valid values first before its empty-folder post.

The folder rules need three more cases. FolderAndSubfolders checks one level of subfolder with the flag off and on, and the trailing-slash spelling. It does not check:

- Two levels down. /images/sub/deep/deep.jpg with subfolders on should get a copy. A module that compared only the immediate parent would fail here.
- A file above the chosen folder. With the folder set to ~/images/sub and subfolders on, /images/above.jpg must be refused.
- A prefix trap. With ~/images and subfolders on, /imagesold/prefix.jpg must be refused. A plain StartsWith("/images") on the path would wrongly take it, and the existing trailing-slash case suggests the module trims or adds slashes.

Each null case costs the full 5 s wait in Copy. There are four new ones: named_small, thumb_thumb_named, prefix and above. That adds about 20 s to a run. I accept this because there is no other signal that a workflow chose not to act. The log only grows, and every case uses its own file names so that Copy cannot find an earlier "Saved" line.

The prefix case creates a second folder on disk. The comment in FolderAndSubfolders says UnifiedDirectory creates a folder when it is built for the upload, so /imagesold probably appears under stubs/site the same way. Main deletes only stubs/site/images at start, so stubs/site/imagesold would survive between runs. That breaks the stated intent that each run starts with no images from earlier runs. It would also leave a stale prefix_small.jpg on disk after a run in which the module wrongly resized it. So the startup cleanup loops over both folders, and its comment now speaks of folders.

The direct module test can be sharpened cheaply. ImageResizeGivesTheAskedSize shows that 300x200 to 50x70 ignores the ratio. It does not show that ImageResize enlarges, which the end-to-end cases never reach, because the workflow only shrinks. Asking for 300x200 from a 50x70 bitmap pins that ImageResize does exactly what it is told in both directions.

The new tests join the list in Main next to the tests they extend. The clamp test goes after ClampsWidthThenHeightWithTheRatio and the pattern test after MaskIgnoresCaseAndTakesWildcards. Failures then read in a natural order, and the bad-limit test still runs last. The new cases check that Resize returned an image before reading its Size, so a missing copy shows up as a readable message rather than as a null reference.

No existing check is loosened. Every existing call to Settings compiles unchanged and posts the same fields. The only difference a user of the suite sees is more PASS lines, a longer run, and the extra folder cleared at start.

@@ -89,11 +89,12 @@
         return null;
     }
 
-    static NameValueCollection Settings(string folder, bool subfolders)
+    // The file name pattern is optional; without it every test gets "{0}_small.{1}".
+    static NameValueCollection Settings(string folder, bool subfolders, string newFileName = "{0}_small.{1}")
     {
         // The ctl01$ names are the editor control's inputs as they appear on Default.aspx. With
         // "{0}_small.{1}", photo.jpg gives photo_small.jpg.
-        var fields = new NameValueCollection { { "ctl01$VirtualPath", folder }, { "ctl01$FileNameMask", "*.jpg" }, { "ctl01$MaxWidth", "800" }, { "ctl01$MaxHeight", "600" }, { "ctl01$NewFileName", "{0}_small.{1}" } };
+        var fields = new NameValueCollection { { "ctl01$VirtualPath", folder }, { "ctl01$FileNameMask", "*.jpg" }, { "ctl01$MaxWidth", "800" }, { "ctl01$MaxHeight", "600" }, { "ctl01$NewFileName", newFileName } };
         // A browser sends no field for an unchecked checkbox, so leaving this field out posts the
         // box as off.
         if (subfolders)
@@ -127,6 +128,9 @@
         // "IncludeSubFolders", spelled with a capital F, unlike the form field.
         foreach (string stored in new[] { "VirtualPath (String) = /images<", "FileNameMask (String) = *.jpg<", "MaxWidth (String) = 800<", "MaxHeight (String) = 600<", "IncludeSubFolders (Boolean) = False<", "NewFileName (String) = {0}_small.{1}<" })
             Check(page.Contains(stored), "not stored: " + stored);
+        // A pattern other than the default is stored exactly as it was typed.
+        page = Post("Default.aspx", Settings("~/images", false, "thumb_{0}.{1}"));
+        Check(page.Contains("NewFileName (String) = thumb_{0}.{1}<"), "the file name pattern was not stored as typed");
     }
 
     static void RequiredFolderRefusesAnEmptyValue()
@@ -165,6 +169,8 @@
         // This calls the module directly, with no host. The second and third arguments are taken
         // as width and height, and the 300x200 ratio is not kept.
         Check(ResizeImage.ImageResize(new Bitmap(300, 200), 50, 70).Size == new Size(50, 70), "wrong size");
+        // It enlarges as readily as it shrinks; only the workflow keeps copies within the limits.
+        Check(ResizeImage.ImageResize(new Bitmap(50, 70), 300, 200).Size == new Size(300, 200), "wrong size when enlarging");
     }
 
     static void ClampsWidthThenHeightWithTheRatio()
@@ -177,6 +183,31 @@
         Check(Resize(settings, "/images/wide.jpg", 1600, 1200, "/images/wide_small.jpg").Size == new Size(666, 500), "not 666x500");
     }
 
+    static void ClampsTallImagesAndEachLimitAlone()
+    {
+        // A tall 1200x1600 is clamped to 800 wide first, which leaves it 1066 high. The height is
+        // then clamped to 600 and the width becomes 1200*600/1600 = 450.
+        Image copy = Resize(Settings("~/images", false), "/images/tall.jpg", 1200, 1600, "/images/tall_small.jpg");
+        Check(copy != null && copy.Size == new Size(450, 600), "not 450x600");
+        // An image exactly at both limits is not clamped.
+        copy = Resize(Settings("~/images", false), "/images/exact.jpg", 800, 600, "/images/exact_small.jpg");
+        Check(copy != null && copy.Size == new Size(800, 600), "an image at the limits changed size");
+        // One pixel over the width gives 600*800/801 = 599.25, cut to 599 as 666.67 is cut to 666.
+        copy = Resize(Settings("~/images", false), "/images/over.jpg", 801, 600, "/images/over_small.jpg");
+        Check(copy != null && copy.Size == new Size(800, 599), "not 800x599");
+        NameValueCollection settings = Settings("~/images", false);
+        settings["ctl01$MaxHeight"] = "";
+        // An empty height leaves the width limit working: 1600x1200 becomes 800x600.
+        copy = Resize(settings, "/images/widthonly.jpg", 1600, 1200, "/images/widthonly_small.jpg");
+        Check(copy != null && copy.Size == new Size(800, 600), "the width limit alone was not kept");
+        settings["ctl01$MaxWidth"] = "";
+        settings["ctl01$MaxHeight"] = "300";
+        // An empty width leaves the height limit working: 1600x1200 becomes 1600*300/1200 = 400
+        // wide by 300 high.
+        copy = Resize(settings, "/images/heightonly.jpg", 1600, 1200, "/images/heightonly_small.jpg");
+        Check(copy != null && copy.Size == new Size(400, 300), "the height limit alone was not kept");
+    }
+
     static void KeepsTheSizeWithinTheLimits()
     {
         NameValueCollection settings = Settings("~/images", false);
@@ -196,6 +227,18 @@
         Check(Resize(settings, "/images/mask.jpg", 1600, 1200, "/images/mask_small.jpg") != null, "?ask.jpg refused mask.jpg");
         settings["ctl01$FileNameMask"] = "";
         Check(Resize(settings, "/images/icon.png", 1600, 1200, "/images/icon_small.png") != null, "an empty mask refused a .png");
+    }
+
+    static void NewFileNamePatternNamesTheCopy()
+    {
+        // "{0}" takes the name without its extension and "{1}" the extension, so under
+        // "thumb_{0}.{1}" named.jpg gives thumb_named.jpg and no named_small.jpg.
+        Image copy = Resize(Settings("~/images", false, "thumb_{0}.{1}"), "/images/named.jpg", 1600, 1200, "/images/thumb_named.jpg");
+        Check(copy != null && copy.Size == new Size(800, 600), "no 800x600 copy named by the pattern");
+        Check(Copy("/images/named_small.jpg") == null, "the default pattern was used instead");
+        // thumb_named.jpg matches *.jpg as well, so this passes only if the workflow leaves its own
+        // output alone under any pattern, not only under the default one.
+        Check(Copy("/images/thumb_thumb_named.jpg") == null, "the copy was resized again");
     }
 
     static void FolderAndSubfolders()
@@ -206,6 +249,12 @@
         // The stored value "/images/" ends in a slash, yet it must still match a file directly in
         // /images.
         Check(Resize(Settings("/images/", false), "/images/slash.jpg", 1600, 1200, "/images/slash_small.jpg") != null, "/images/ did not match /images");
+        // With subfolders on, a file two levels down is still in scope.
+        Check(Resize(Settings("~/images", true), "/images/sub/deep/deep.jpg", 1600, 1200, "/images/sub/deep/deep_small.jpg") != null, "a nested subfolder was not resized with subfolders on");
+        // A file above the chosen folder is out of scope, subfolders or not.
+        Check(Resize(Settings("~/images/sub", true), "/images/above.jpg", 1600, 1200, "/images/above_small.jpg") == null, "a file above the folder was resized");
+        // /imagesold only starts with the same letters as /images; it is not inside it.
+        Check(Resize(Settings("~/images", true), "/imagesold/prefix.jpg", 1600, 1200, "/imagesold/prefix_small.jpg") == null, "/imagesold was taken as part of /images");
     }
 
     static void ABadLimitTerminatesOnlyThatWorkflow()
@@ -221,10 +270,11 @@
 
     static int Main(string[] args)
     {
-        // Each run starts with no images from earlier runs. The folder is created again by
-        // UnifiedDirectory on the first upload.
-        if (Directory.Exists("stubs/site/images"))
-            Directory.Delete("stubs/site/images", true);
+        // Each run starts with no images from earlier runs. Each folder is created again by
+        // UnifiedDirectory on the first upload into it.
+        foreach (string folder in new[] { "stubs/site/images", "stubs/site/imagesold" })
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         // The arguments are the site root and the port, matching args[0] and args[1] of
         // Server.Main.
         var host = Process.Start("mono", "stubs/site/bin/CmsStandIn.exe stubs/site " + new Uri(Site).Port);
@@ -243,7 +293,8 @@
             // test's "Saved" line.
             foreach (Action test in new Action[] { LoadStartParametersFillsTheControls, SaveStartParametersReturnsTheWorkflowsParameters, RequiredFolderRefusesAnEmptyValue,
                 ResizesASavedImageBesideIt, RefusesAFileOutOfScope, ImageResizeGivesTheAskedSize, ClampsWidthThenHeightWithTheRatio,
-                KeepsTheSizeWithinTheLimits, MaskIgnoresCaseAndTakesWildcards, FolderAndSubfolders, ABadLimitTerminatesOnlyThatWorkflow })
+                ClampsTallImagesAndEachLimitAlone, KeepsTheSizeWithinTheLimits, MaskIgnoresCaseAndTakesWildcards, NewFileNamePatternNamesTheCopy,
+                FolderAndSubfolders, ABadLimitTerminatesOnlyThatWorkflow })
             {
                 // A failing test is counted and reported, and the rest still run.
                 try { test(); passed++; Console.WriteLine("PASS " + test.Method.Name); }
